The WORDS tab gives no way to follow one word through its family. The table and the family tree show every word with equal weight, so once variants pile up it is hard to see which word a variant came from and what it led to. Let a click on a word, in the table or on its name in the tree, single out its direct line: its ancestors, itself and its descendants. The rest of the tree should go faint and the related table rows should be marked. A second click clears the choice. A short hint should say words can be clicked.

The tab is read-only today. Each table row is drawn from a `WdRow` and each tree bar from a `WdNode`, and the only things that alter their look come from the word itself, such as whether it is alive or a dialect word. A living node takes its own hue, and a dead one takes that hue mixed 0.62 toward night. Descent shows only as a 1 px connector in `LabStyle.Line`, the same colour for every branch.

That is enough for a handful of words. With many lanes, the connectors cross bars that have nothing to do with them, and tracing one variant back to its root means following hairlines by eye. Nothing ties a table row to its bar either, so I have to find the same text twice. What is missing is a way to tell the tab which word I care about.

I take the direct line of descent as the thing to light: every ancestor up to the root, the word itself, and everything that branches from it. The other obvious choice is the whole family under one root, but if most words go back to a few roots, that would light nearly everything again. Siblings stay faint on purpose, because they answer a different question.

A small example fixes the meaning. Say "mika" has no parent, "miko" and "mikka" are both variants of "mika", and "mok" is a variant of "miko". At present all four living words draw in their own hue whatever I do. With "miko" picked, "mika", "miko" and "mok" keep their hues and "mikka" is mixed 0.85 toward night. Picking "mika" instead lights all four, since the other three all descend from it.

The test for membership is one upward walk used twice. `WdDescends` starts at a word and follows `Parent` until it meets the target or runs out. A word is in the line if it descends from the pick or the pick descends from it. For "mikka" against "miko", the first walk visits "mikka" and "mika", the second visits "miko" and "mika", and neither meets its target, so the answer is no.

I could gather the line once at click time and keep it as a set. The trouble is that the simulation probably keeps running while the tab is open, so a variant born after the click would be missing until I clicked again. Asking the question while drawing keeps the answer current. The walk costs a few lookups per word, and only while something is picked. I also bound it by the number of words, so a damaged parent chain cannot hang the interface.

The pick is held as a `LexWord` reference rather than an id. Ids probably start over in another vale, so a remembered number could light an unrelated word there. `WdPicked` looks for that exact object in the current lexicon and forgets it when it is gone. The tab is drawn only when `_v` is set, so reading `_v.Lexicon` is safe at that point, and a null lexicon simply clears the pick.

Clicks have to work in both places. The table loop stops at `_wdN`, which probably leaves some words out, and an old ancestor is a likely one to be missing. So each tree label gets a click area as well. Both go through `WdPickKey`, an invisible `GUI.Button` that sets the pick, or clears it when the same word is clicked again. A click on another word moves the pick straight there.

The tree's click areas cannot sit with its drawing, because the bars and labels are drawn only on Repaint and a button needs the mouse events too. They go in their own loop just after that block, before `y` moves past the lanes. To keep the click area and the text in one spot, both take their rectangle from `WdTipRect`, which holds the existing placement rule with its 0.78 threshold.

With a width of 400 the span is 384. A node at `X0` 0.25 starts at 104, so its label and its click area both run from 106 to 168. A node at 0.8 starts at 315.2, past the threshold, so both run from 251.2 to 313.2. Those are the label positions the present lines give as well, so the text does not shift.

The fading has to cover every mark of a node. If only the bar dimmed, a gold dialect mark on an unrelated word would become the brightest thing in the tree. So the gold mark is mixed toward night with the bar, and the dead tick falls back to the `Line` colour. The connectors of lit nodes turn teal while a word is picked. That is right for each of them: the parent of any ancestor, of the pick and of any descendant is itself in the line.

A dead word inside the line still draws at 0.62 toward night, so dead and unrelated stay apart as two levels. In the table the picked row gets a teal band at 0.22 alpha and its relatives one at 0.09, drawn before the swatch and texts so those stay on top. Row texts keep their colours. With nothing picked there is no band and `WdInLine` answers true for every node, so bars, marks and connectors look as they do now.

The scroll height is `_wdH`, and anything that adds height needs it to grow. I avoid that by putting the hint "click a word" on the axis line, in the gap between the two axis labels, which at width 400 runs from 128 to 232. The tree heading changes only while a word is picked: it then names that word and says how to light everything again. The empty heading stays as it is.

A test should pin down the line logic first: for the four words above, picking "miko" must include "mika" and "mok" and exclude "mikka", and picking "mok" must include both its ancestors and nothing else. It should also check that a second click on the same word clears the pick, that a pick from one lexicon is dropped under another, and that `WdTipRect` changes side only when `X0` is above 0.78, not at exactly that value.

@@ -18,10 +18,15 @@
     // the WORDS tab, the speech bubbles over the 3D vale, the bubbles key and the scripted words demo
     internal sealed partial class LabEvolution
     {
+        // The word picked by a click in the WORDS tab, or null. Its ancestors and descendants are lit
+        // with it and the rest of the tree goes faint. Read it through WdPicked.
+        private LexWord _wdPick;
+
         /// <summary>
         /// Lays out the tab top to bottom in one scroll view, moving y down by each block's height.
         /// The strings, rows and tree nodes come from fields filled elsewhere, so this method only
-        /// places and colours them. The scrollable height is _wdH, so any block added here needs
+        /// places and colours them and takes the clicks that pick a word.
+        /// The scrollable height is _wdH, so any block added here needs
         /// _wdH to grow with it or the bottom is cut off.
         /// </summary>
         private void DrawWords(Rect r)
@@ -87,10 +92,19 @@
                 GUI.Label(new Rect(8f, y, w - 8f, 18f), "no word yet", _line);
                 y += 20f;
             }
+            LexWord pick = WdPicked();
             for (int i = 0; i < _wdN; i++)
             {
                 WdRow row = _wdRows[i];
                 bool alive = row.W.Alive;
+                // The band is drawn first so the swatch and texts stay on top of it: stronger on the
+                // picked word, weaker on its relatives.
+                if (pick != null && WdInLine(row.W, pick))
+                {
+                    Bx(new Rect(0f, y + 1f, w, 18f), new Color(LabStyle.Teal.r, LabStyle.Teal.g, LabStyle.Teal.b,
+                        row.W == pick ? 0.22f : 0.09f));
+                }
+                WdPickKey(new Rect(0f, y, w, 20f), row.W);
                 // A dead word keeps its hue mixed 60% toward night and drops its text to Dim2; the
                 // born, state and said columns keep their colours either way.
                 Bx(new Rect(0f, y + 3f, 6f, 14f), alive ? row.Hue : LabStyle.Mix(row.Hue, LabStyle.Night, 0.6f));
@@ -119,13 +133,17 @@
             y += 10f;
 
             // the family tree
-            MdHead(ref y, w, _wdTree.Count > 0
-                ? "FAMILY TREE  (a variant branches from the word it was misheard from; time runs right)"
-                : "FAMILY TREE  (no word yet)");
+            MdHead(ref y, w, _wdTree.Count == 0
+                ? "FAMILY TREE  (no word yet)"
+                : pick == null
+                    ? "FAMILY TREE  (a variant branches from the word it was misheard from; time runs right)"
+                    : "FAMILY TREE  (lit: the line of \"" + pick.Text + "\"; click the word again to light all)");
             if (_wdTree.Count > 0)
             {
                 _tiny.normal.textColor = LabStyle.Dim2;
                 GUI.Label(new Rect(8f, y, 120f, 16f), _wdAxis0, _tiny);
+                // The hint fills the gap between the two axis labels, so it adds no height.
+                GUI.Label(new Rect(128f, y, w - 296f, 16f), "click a word", _tiny);
                 _wdTinyR.normal.textColor = LabStyle.Dim2;
                 GUI.Label(new Rect(w - 168f, y, 160f, 16f), _wdAxis1, _wdTinyR);
                 y += 16f;
@@ -148,37 +166,49 @@
                         // at span 384), so a word that began and ended together still shows a bar.
                         float x1 = left + Mathf.Max(node.X0 + 0.006f, node.X1) * span;
                         Color hue = node.Alive ? node.Hue : LabStyle.Mix(node.Hue, LabStyle.Night, 0.62f);
+                        // Words outside the picked line go fainter than the dead; with no pick
+                        // every word is lit.
+                        bool lit = WdInLine(node.W, pick);
+                        if (!lit)
+                            hue = LabStyle.Mix(node.Hue, LabStyle.Night, 0.85f);
                         // A variant draws a 1 px connector at its own start x, from its parent's
                         // baseline (lane y + 12) to its own; Min and Abs handle a parent lane
-                        // above or below.
+                        // above or below. The parent of a lit word is lit too, so the connectors
+                        // of the picked line turn teal.
                         if (node.ParentLane >= 0)
                         {
                             float py = y + node.ParentLane * laneH + 12f;
-                            Bx(new Rect(x0, Mathf.Min(py, ny + 12f), 1f, Mathf.Abs(ny + 12f - py) + 2f), LabStyle.Line);
+                            Bx(new Rect(x0, Mathf.Min(py, ny + 12f), 1f, Mathf.Abs(ny + 12f - py) + 2f),
+                                pick != null && lit ? LabStyle.Teal : LabStyle.Line);
                         }
                         Bx(new Rect(x0, ny + 11f, Mathf.Max(2f, x1 - x0), 3f), hue);
                         // A dead word gets an end tick at x1. A dialect word gets a gold mark at
-                        // the same place, drawn later and so on top.
+                        // the same place, drawn later and so on top. Both fade with their word.
                         if (!node.Alive)
-                            Bx(new Rect(x1, ny + 9f, 1f, 7f), LabStyle.Dim2);
+                            Bx(new Rect(x1, ny + 9f, 1f, 7f), lit ? LabStyle.Dim2 : LabStyle.Line);
                         if (node.Dialect)
-                            Bx(new Rect(x1 - 2f, ny + 9f, 5f, 7f), LabStyle.Gold);
+                            Bx(new Rect(x1 - 2f, ny + 9f, 5f, 7f), lit ? LabStyle.Gold : LabStyle.Mix(LabStyle.Gold, LabStyle.Night, 0.85f));
                         // Nodes starting past 78% of the span put a right-aligned label to the
                         // left of the bar start, so the text stays inside the panel.
+                        Rect tip = WdTipRect(node, y, span);
                         if (node.X0 > 0.78f)
                         {
                             _wdTinyR.normal.textColor = hue;
-                            GUI.Label(new Rect(x0 - 64f, ny, 62f, 13f), node.W.Text, _wdTinyR);
+                            GUI.Label(tip, node.W.Text, _wdTinyR);
                         }
                         else
                         {
                             _tiny.normal.textColor = hue;
-                            GUI.Label(new Rect(x0 + 2f, ny, 62f, 13f), node.W.Text, _tiny);
+                            GUI.Label(tip, node.W.Text, _tiny);
                         }
                     }
                 }
-                // This 14 must equal laneH above; _wdLanes is the number of lanes the tree
-                // occupies.
+                // The click areas over the labels need the mouse events, so they stand outside the
+                // Repaint block. They also reach words the table has no row for.
+                for (int i = 0; i < _wdTree.Count; i++)
+                    WdPickKey(WdTipRect(_wdTree[i], y, w - 16f), _wdTree[i].W);
+                // This 14 must equal laneH above and the lane height in WdTipRect; _wdLanes is the
+                // number of lanes the tree occupies.
                 y += _wdLanes * 14f + 6f;
                 float x = 0f;
                 x = LegendWd(x, y, WD_COINED, "coined");
@@ -200,6 +230,58 @@
             _tiny.normal.textColor = LabStyle.Dim;
             GUI.Label(new Rect(x + 13f, y + 1f, 70f, 16f), name, _tiny);
             return x + 78f;
+        }
+
+        /// <summary>
+        /// Returns the picked word, or null. A pick the current lexicon does not hold is dropped, so
+        /// a word picked in one vale never dims the tree of another.
+        /// </summary>
+        private LexWord WdPicked()
+        {
+            if (_wdPick == null)
+                return null;
+            MindLexicon lex = _v.Lexicon;
+            for (int i = 0; lex != null && i < lex.Words.Count; i++)
+            {
+                if (lex.Words[i] == _wdPick)
+                    return _wdPick;
+            }
+            _wdPick = null;
+            return null;
+        }
+
+        // an invisible button over a word: the first click picks it, a second one clears the pick
+        private void WdPickKey(Rect hit, LexWord w)
+        {
+            if (GUI.Button(hit, GUIContent.none, GUIStyle.none))
+                _wdPick = _wdPick == w ? null : w;
+        }
+
+        // true for the pick, its ancestors and its descendants, but not its siblings; with no pick, for all
+        private bool WdInLine(LexWord w, LexWord pick)
+        {
+            return pick == null || WdDescends(w, pick) || WdDescends(pick, w);
+        }
+
+        // walks up from w; a word counts as descending from itself
+        private bool WdDescends(LexWord w, LexWord from)
+        {
+            MindLexicon lex = _v.Lexicon;
+            // No chain is longer than the lexicon, so the bound only stops a looped one.
+            for (int hops = 0; w != null && hops < lex.Words.Count; hops++)
+            {
+                if (w == from)
+                    return true;
+                w = w.Parent >= 0 ? lex.ById(w.Parent) : null;
+            }
+            return false;
+        }
+
+        // where a tree node's label stands, for drawing it and for clicking it; y is the top of lane 0
+        private static Rect WdTipRect(WdNode node, float y, float span)
+        {
+            float x0 = 8f + node.X0 * span;
+            return new Rect(node.X0 > 0.78f ? x0 - 64f : x0 + 2f, y + node.Lane * 14f, 62f, 13f);
         }
 
         // measured once per word id
